A waiting Looking-Glass Totem gives no sign that it has noticed the player. Until it is woken it turns, glows and hums exactly the same whether the local player is far off or right beside it, so nothing in the world hints that it can be used.

Make a totem that can still be woken respond gradually as the local player approaches: it should lean toward them, turn faster, and grow brighter and louder. The response should fade smoothly when they leave or once it is woken, and stay weaker than the closed-glass look. Running and cleared totems should otherwise look as they do today.

The look of the totem in `Update` comes from `record.Closed`, `record.Cleared`, the decaying `flare` and some slow sine terms. While neither flag is set and no flare is active, the yaw speed heads for 9 degrees a second, the light sits around 1.2 intensity with 8 m of range, and the hum plays at 1.2 times its base volume. None of these expressions takes the player's position, so the idle totem cannot react to anyone.

The missing input is therefore a measure of how close the local player is, limited to the time when waking the totem is possible. The class already has the right condition for that time: `Waits` is true only when there is a record that is neither running nor cleared. I reuse it instead of testing `Closed` and `Cleared` again, because a reaction that continues after the totem has been woken would invite a use that no longer applies.

I considered feeding the approach into `flare`, since that value already drives the light, the veil and the growth of the body. It is the wrong channel. `flare` decays at 1.6 a second and stands for a single burst, so holding it up while somebody stands nearby would mean fighting the decay. A real flare would also become hard to tell apart from a player merely being close. A separate value called `stir`, running from 0 to 1, keeps the two independent, and their contributions simply add up.

The distance is turned into a target with `Mathf.InverseLerp(StirFar, StirNear, ...)`, using 14 m and 4 m. The first bound being larger than the second is fine for that function: it gives 0 at 14 m and beyond, 1 at 4 m and closer, and a straight ramp between. `stir` then moves toward the target by at most 0.8 a second, so a full rise or fall takes 1.25 seconds. Without that easing, a teleport or the moment of waking would make the light and the tilt jump.

Take a player standing 9 m away for a few seconds. Today the yaw speed is 9, the light is 1.2 plus its small sine term, the range is 8 m and the veil is 0.3. With the new terms the target is 0.5, so the yaw speed settles at 19.5, the steady part of the light at 1.5, the range at 9 m and the veil at 0.35, with a lean of 3 degrees. At 3 m `stir` reaches 1, which gives a speed of 30, a light of 1.8, a range of 10 m and a lean of 6 degrees. At 20 m every value equals today's. Even the full response stays below the closed state's 150 degrees a second, 2.2 intensity and 12 m.

The lean needs a direction as well as an amount. I keep `toward` as a flat unit direction in the totem's own space, because `body.localRotation` is relative to the totem and not to the world. Rotating about the cross product of up and `toward` tips the top of the body toward the player. Multiplying that rotation on the left of the existing Euler rotation tilts the whole swaying, turning body, so the lean does not spin round with the yaw.

Two positions need care. If the player is almost directly above or below, the flat offset has no usable direction, so the previous one is kept, and the field starts as forward so that there is always a valid axis. If the player leaves the 14 m radius abruptly, the direction is also kept, and the body straightens from the side it was leaning to instead of swinging round while it fades. A missing local player simply gives a target of 0.

When the totem is woken, `Waits` becomes false and `stir` runs down by itself. Because the new light and hum terms are added to the closed or idle base, a remainder of `stir` fades through the change of state instead of being cut off. For at most 1.25 seconds after waking, a closed totem can thus be slightly brighter and louder than it is now, which I accept in exchange for a smooth handover. The hum's new term sits inside the factor `1f - sunk`, so a cleared totem still falls silent.

Callers use the totem through `Create`, `Spat`, `Mouth`, `GetHoverText` and `Interact`, and none of those signatures or results need to change. Some of them find the totem and then call `Interact` for the local player, which works as before. Anything that captures its appearance at close range would probably show the livelier look, and that is intended.

A test should place the local player at 20 m and then at 3 m from a waiting totem, allow more than 1.25 seconds each time, and compare the light. The sine term adds at most 0.15 either way, so the steady values of 1.2 and 1.8 stay clearly apart. It should also check that the body's up axis tips toward the player on average over the sway, and that the extra light is gone 1.25 seconds after `Interact` wakes the totem, once any flare has also decayed.

@@ -5,7 +5,8 @@
  * point light and a hum loop. Hover text shows the roster at the totem's level and offers Use only
  * while the record is neither running nor cleared, and Interact then calls record.Begin. Update
  * reads the record's Closed and Cleared flags to spin, slow or sink the body, and scales light,
- * veil and hum with those flags and with the flare set by Spat.
+ * veil and hum with those flags and with the flare set by Spat. While the totem waits to be woken,
+ * the local player coming near stirs it: it leans toward them, turns faster, glows and hums more.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
         /// Height of the body above the origin while awake. Sinking takes it down to zero.
         /// </summary>
         private const float Hover = 0.4f;
+        /// <summary>
+        /// Distances in metres between the local player and the totem's origin. A waiting totem
+        /// begins to stir inside StirFar and is fully stirred at StirNear or closer.
+        /// </summary>
+        private const float StirFar = 14f;
+        private const float StirNear = 4f;
 
         /// <summary>
         /// The encounter this totem starts, whose flags drive its look. Without one, the hover text
@@ -44,6 +51,14 @@
         /// totems do not move together.
         /// </summary>
         private float turned, flare, sunk, seed;
+        /// <summary>
+        /// How far the player's approach has stirred the totem, from 0 to 1.
+        /// </summary>
+        private float stir;
+        /// <summary>
+        /// Flat unit direction to lean in while stirred, in the totem's own space.
+        /// </summary>
+        private Vector3 toward = Vector3.forward;
 
         // Where the call leaves the totem from: up, near the top of it.
         public Vector3 Mouth => body != null ? body.position + Vector3.up * Tall * 0.72f : transform.position + Vector3.up * (Tall * 0.72f + Hover);
@@ -115,6 +130,23 @@
 
         public string GetHoverName() { return Localization.instance.Localize(L.Id("item.PT_MirrorTotem.name", "Looking-Glass Totem")); }
 
+        // It notices the player coming, but only while it can still be woken.
+        private void Stir(float dt)
+        {
+            float near = 0f;
+            var pl = Player.m_localPlayer;
+            if (Waits && pl != null)
+            {
+                var to = pl.transform.position - transform.position;
+                near = Mathf.InverseLerp(StirFar, StirNear, to.magnitude);
+                // Out of reach, or straight above or below, the last direction is kept.
+                to.y = 0;
+                if (near > 0f && to.sqrMagnitude > 0.01f) toward = transform.InverseTransformDirection(to.normalized);
+            }
+            // A full rise or fall takes 1.25 s.
+            stir = Mathf.MoveTowards(stir, near, dt * 0.8f);
+        }
+
         // While it waits, the same roster the room itself shows, plus the one thing the player can do to it:
         // once it is cleared, a second look only says it is empty.
         private bool Waits => record != null && !record.Running && !record.Cleared;
@@ -148,11 +180,13 @@
             float dt = Time.deltaTime, t = Time.time + seed;
             bool asleep = record.Closed, gone = record.Cleared;
 
+            Stir(dt);
             // it spins up when its glass closes, and stops and sinks once it is cleared
             flare = Mathf.MoveTowards(flare, 0, dt * 1.6f);
             // Yaw speed heads toward 150 degrees a second while closed, 0 once cleared and 9
-            // otherwise, changing by 90 each second. Going from 9 to 150 takes about 1.6 s.
-            speed = Mathf.MoveTowards(speed, asleep ? 150f : gone ? 0f : 9f, dt * 90f);
+            // otherwise, or up to 30 when stirred. It changes by 90 each second, so going from 9
+            // to 150 takes about 1.6 s.
+            speed = Mathf.MoveTowards(speed, asleep ? 150f : gone ? 0f : 9f + 21f * stir, dt * 90f);
             turned += speed * dt;
             sunk = Mathf.MoveTowards(sunk, gone ? 1f : 0f, dt * 0.5f);
 
@@ -164,7 +198,8 @@
             // while closed, scaled by how near speed is to 150.
             body.localPosition = new Vector3(0,
                 Hover * (1f - sunk) + 0.1f * Mathf.Sin(t * 0.9f) * (1f - sunk) + (asleep ? 0.35f : 0f) * Mathf.Clamp01(speed / 150f), 0);
-            body.localRotation = Quaternion.Euler(
+            // Stirred, the whole swaying body tips up to 6 degrees toward the player.
+            body.localRotation = Quaternion.AngleAxis(6f * stir, Vector3.Cross(Vector3.up, toward)) * Quaternion.Euler(
                 2.2f * Mathf.Sin(t * 0.6f) + 8f * sunk,
                 turned,
                 2f * Mathf.Sin(t * 0.5f + 2f));
@@ -172,17 +207,17 @@
 
             if (lamp != null)
             {
-                // At flare 1 the light gains 3 intensity and 6 m of range.
-                lamp.intensity = (asleep ? 2.2f : 1.2f) * (1f - 0.85f * sunk) + 0.15f * Mathf.Sin(t * 1.7f) + flare * 3f;
-                lamp.range = 8f + (asleep ? 4f : 0f) + flare * 6f;
-            }
-            if (shroud != null) shroud.SetFloat("_Veil", 0.3f + (asleep ? 0.25f : 0f) + 0.35f * Mathf.Clamp01(flare));
+                // At flare 1 the light gains 3 intensity and 6 m of range; fully stirred, 0.6 and 2 m.
+                lamp.intensity = (asleep ? 2.2f : 1.2f) * (1f - 0.85f * sunk) + 0.15f * Mathf.Sin(t * 1.7f) + flare * 3f + stir * 0.6f;
+                lamp.range = 8f + (asleep ? 4f : 0f) + flare * 6f + stir * 2f;
+            }
+            if (shroud != null) shroud.SetFloat("_Veil", 0.3f + (asleep ? 0.25f : 0f) + 0.35f * Mathf.Clamp01(flare) + 0.1f * stir);
             if (hum != null)
             {
                 // An awake totem that is cleared ends at 0.6 of base pitch, since Hover·sunk is
                 // 0.4, and its volume falls to zero.
-                hum.pitch = MirrorSound.TotemHum.Pitch * ((asleep ? 1.6f : 1f) - Hover * sunk);
-                hum.volume = MirrorSound.TotemHum.Volume * (asleep ? 2.2f : 1.2f) * (1f - sunk);
+                hum.pitch = MirrorSound.TotemHum.Pitch * ((asleep ? 1.6f : 1f) + 0.15f * stir - Hover * sunk);
+                hum.volume = MirrorSound.TotemHum.Volume * ((asleep ? 2.2f : 1.2f) + 0.5f * stir) * (1f - sunk);
             }
         }
 
